While waiting for an opponent, the tips on the PvP matchmaking screen always follow one another in the same fixed list order, so players who queue often keep reading the same successions. Show the tips in a random order instead, without repeating the current tip back to back, and let every tip appear before the first one returns. How long each tip stays up should not change.

When _tiptimer passes _tipMaxTime, which is 3.0f, the present code resets the timer, increments _tipcurrentIndex, wraps it to 0 at textList.Count and writes that entry to _pvpTipLabel. The starting index is set before this block runs, probably at random when the screen is built. Whatever it is, each tip always has the same successor. With four tips and index 3 on screen, the following tips are 0, 1, 2 and 3, every time. A varied starting point only changes where the player enters the loop.

The smallest idea is to replace the increment with Random.Range over the whole list. That can pick the tip already on screen, which looks as if the rotation has stalled, and it can leave some tips unseen for a long stretch. Shuffling textList itself is also possible, but the list is probably filled by another class and I would have to check whether it is shared before reordering it. I prefer to leave the texts alone and keep a separate list of indexes still to be shown. Each change takes a random entry out of that list, and when it is empty it is refilled with every index except the current one.

With four tips and index 3 on screen, the first refill gives 0, 1 and 2. If the random positions come out as 1, 0 and 0, the tips shown are 1, 0 and 2, so all four have appeared by the third change. The next refill leaves out 2 and holds 0, 1 and 3, which means 2 cannot directly follow itself. The cost is that the last tip of a round sits out the next one, so it may return later than it would under a strict cycle. I accept that, because the rule stays simple and rules out immediate repeats.

Short lists need a look. With two tips, the refill always holds just the other one, so they alternate as they do now. With a single tip, the refill is empty and Random.Range(0, 0) would return 0, an index into nothing, so the helper returns the current index before drawing and the same text stays up, which matches today's wrap to 0. The remaining list belongs to the instance, so a newly built screen starts its own round. The timer reset and _tipMaxTime are untouched, and callers that only use Show, EnemySearchingComplete or OnWaitCancel need nothing new.

A test should avoid asserting a particular order. It should check that, from any starting index, the first textList.Count - 1 changes show every other tip exactly once, that no two neighbouring tips are equal across several refills when there are at least two, and that a one-tip list keeps returning index 0 without an exception.

@@ -44,6 +44,11 @@
     /// </summary>
     private float _tiptimer;
     private int _tipcurrentIndex;
+    /// <summary>
+    /// Indexes into textList that have not been shown in the current round. TakeNextTipIndex draws
+    /// from it at random and refills it once it is empty.
+    /// </summary>
+    private List<int> _remainingTipIndexes = new List<int>();
     private float _tipMaxTime = 3.0f;
     /// <summary>
     /// Filled by TextManager in Awake and read by index straight away, so it must hold at least one
@@ -202,15 +207,39 @@
         {
             _tiptimer = 0.0f;
 
-            _tipcurrentIndex++;
-            // Wraps from the last tip back to the first.
-            if (_tipcurrentIndex >= textList.Count)
-            {
-                _tipcurrentIndex = 0;
-            }
+            _tipcurrentIndex = TakeNextTipIndex();
             _pvpTipLabel.text = textList[_tipcurrentIndex];
         }
 
+    }
+
+    /// <summary>
+    /// Draws the next tip at random from those not yet shown in this round. A new round holds every
+    /// tip except the one on screen, so a tip never follows itself while there are at least two.
+    /// </summary>
+    private int TakeNextTipIndex()
+    {
+        if (_remainingTipIndexes.Count == 0)
+        {
+            for (int i = 0; i < textList.Count; i++)
+            {
+                if (i != _tipcurrentIndex)
+                {
+                    _remainingTipIndexes.Add(i);
+                }
+            }
+        }
+
+        // With a single tip there is nothing else to draw, so it stays on screen.
+        if (_remainingTipIndexes.Count == 0)
+        {
+            return _tipcurrentIndex;
+        }
+
+        int pick = Random.Range(0, _remainingTipIndexes.Count);
+        int tipIndex = _remainingTipIndexes[pick];
+        _remainingTipIndexes.RemoveAt(pick);
+        return tipIndex;
     }
     
     /// <summary>
